The access token handed to a doctor, patient or relative joining a teleconsultation is issued with no stated lifetime, so it lasts only as long as the Twilio library's default, one hour. In a call that overruns, anyone whose connection drops after that can no longer get back in with the token they hold. They have to join again, which records them as a participant a second time. Tokens for all three participant types should stay valid for four hours from the moment they are issued. Identities, the video grant and the error codes should stay as they are.

Each of the three branches builds its own Token from the account SID, the API key, the API secret, an identity string and a set holding one VideoGrant. None of them passes an expiration, so the Twilio library decides how long the token lasts. The library's documented default is one hour from creation. Nothing in these lines shows that anyone chose that figure for a medical call; it is simply what comes of leaving the argument out.

The limit matters because a client needs a valid token whenever it connects to the room, not just the first time. As far as I know, Twilio does not throw out someone already connected when the token expires, so a steady call is unaffected. The trouble comes with a full reconnect: a phone switching networks, a closed browser tab, a restarted app. After the hour, the JWT the client kept is useless for that.

Asking for a fresh token is possible but not free. Every successful branch calls teleconsultationVideoParticipantRepository.Add with a new TeleconsultationVideoParticipant, and the comment in the doctor branch says that record is persisted by the CommitAsync after the switch. A person who only needs a new token therefore probably ends up with a second participant record, unless the repository or the database prevents it, which I would still have to check. A token that outlives an overrunning consultation avoids the question in the ordinary case.

Take a doctor whose token is issued at 10:00 UTC. Today it expires at 11:00, so if the connection drops at 11:20 the stored JWT is refused and the client must go through the join request again. With a four-hour lifetime the same token expires at 14:00, and the reconnect at 11:20 succeeds with what the client already has. A relative whose token is issued at 10:30 moves from 11:30 to 14:30 in the same way. A reconnect at 14:05 with the doctor's token still fails, and that is fine: the aim is to cover a consultation that runs over, not to make tokens last all day.

I want one lifetime for all three participant types. The branches differ in which field supplies the identity, but everyone sits in the same call and is exposed to the same overrun, so separate values would only mean one party can return when another cannot. Four hours leaves generous room for a late start and a long conversation, and it sits well below the 24 hours Twilio allows for an access token. Reading the value from TwilioSettings would be the obvious alternative, but that type is defined elsewhere and would need a new property and a value in every environment; a named constant is enough until someone needs to vary it.

Passing the expiration separately in three constructor calls would work, but those calls already differ only in the identity. I would rather have one private method, CreateVideoToken, that takes the identity and returns the Token, so the lifetime is applied in a single place and a branch cannot forget it. It still returns a Token and not a string, because each branch calls ToJwt after adding the participant record, and I have no reason to disturb that order. The comment on twilioSettings speaks of tokens built in Handle, so its wording needs to follow the move.

The expiry has to be computed when the token is created, from DateTime.UtcNow. A static expiry would be wrong for every request after the first, which is why the constant is a TimeSpan and not a point in time. The identities remain professional.Pk, patient.Pk and appRelative.Identifier, each converted with ToString as before, and they keep matching the strings given to TeleconsultationVideoParticipant.Create. The grant stays a plain VideoGrant, and the caller still receives a JWT string whose only altered content is the expiry.

A test should run a successful join for each participant type, decode the returned JWT and check that its exp claim lies four hours after the time of the call, within a few seconds of tolerance. The same test can check that the identity in the token equals the identifier stored on the participant record, since that pairing is what the shared method could most easily break if a branch passed the wrong field. Checking all three types matters more than checking one thoroughly, because the point is that none of them falls back to the library default.

@@ -45,10 +45,17 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ILogger<AddTeleconsultationParticipantCommandHandler> logger;
         /// <summary>
-        /// Holds the account SID, API key and secret that every token in Handle is built and signed
-        /// with.
+        /// Holds the account SID, API key and secret that every participant token is built and
+        /// signed with.
         /// </summary>
         private readonly TwilioSettings twilioSettings;
+
+        /// <summary>
+        /// How long a participant token stays valid after it is issued. It is meant to outlast a
+        /// consultation that overruns, so a client that loses its connection can rejoin the room
+        /// with the token it already holds.
+        /// </summary>
+        private static readonly TimeSpan VideoTokenLifetime = TimeSpan.FromHours(4);
 
         /// <summary>
         /// Settings are read once here. If TwilioSettings is null, construction fails with
@@ -125,10 +132,9 @@
                                     AddTeleconsultationParticipantCommandErrorCode.invalid_participant));
                         }
 
-                        // The token is built from the SID, key, secret and identity string with a
-                        // single VideoGrant. ToJwt below serialises and signs it.
-                        var professionalToken = new Token(twilioSettings.AccountSid, twilioSettings.ApiKey, 
-                            twilioSettings.ApiSecret, professional.Pk.ToString(), grants: new HashSet<IGrant> { new VideoGrant()});
+                        // CreateVideoToken sets the credentials, grant and lifetime. ToJwt below
+                        // serialises and signs the token.
+                        var professionalToken = CreateVideoToken(professional.Pk.ToString());
                         // Add only stages the record. It is persisted by the CommitAsync after the
                         // switch.
                         teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.DOCTOR, professional.Pk.ToString()));
@@ -160,8 +166,7 @@
                         // record.
                         patient = await patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
 
-                        var patientToken = new Token(twilioSettings.AccountSid, twilioSettings.ApiKey, 
-                            twilioSettings.ApiSecret, patient.Pk.ToString(), grants: new HashSet<IGrant> { new VideoGrant()});
+                        var patientToken = CreateVideoToken(patient.Pk.ToString());
                         // Unlike the doctor branch, this record also receives the app user.
                         teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.PATIENT, patient.Pk.ToString(), appUser));
                         resultToken = patientToken.ToJwt();
@@ -189,8 +194,7 @@
 
                         // Relatives use the app user's Identifier as the token identity and stored
                         // identifier, rather than a Pk.
-                        var identifier = new Token(twilioSettings.AccountSid, twilioSettings.ApiKey, 
-                            twilioSettings.ApiSecret, appRelative.Identifier.ToString(), grants: new HashSet<IGrant> { new VideoGrant()});
+                        var identifier = CreateVideoToken(appRelative.Identifier.ToString());
                         teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.RELATIVE, appRelative.Identifier.ToString(), appRelative));
                         resultToken = identifier.ToJwt();
                         break;
@@ -219,5 +223,21 @@
                 return ServiceResponseWithSuccessOrError<string, AddTeleconsultationParticipantCommandErrorCode>.Success(resultToken);
             }
         }
+
+        /// <summary>
+        /// Builds the access token for one participant from the SID, key, secret and identity
+        /// string, with a single VideoGrant. The expiry is counted from the moment of the call and
+        /// is the same for every participant type.
+        /// </summary>
+        private Token CreateVideoToken(string identity)
+        {
+            return new Token(
+                twilioSettings.AccountSid,
+                twilioSettings.ApiKey,
+                twilioSettings.ApiSecret,
+                identity,
+                expiration: DateTime.UtcNow.Add(VideoTokenLifetime),
+                grants: new HashSet<IGrant> { new VideoGrant() });
+        }
     }
 }
